Every advertising banner configured in the envar cargo is shown equally often today. There is no way to show one partner's banner more than another's. There is also no way to pause a banner short of deleting its entry from the server setting. Each banner entry should accept an optional numeric weight that sets how often it is picked relative to the others. A weight of zero or less should switch that banner off. Entries without a weight, or with one that is not a usable number, must behave exactly as they do now.

The class reads a JSON string from the "envar" entry of the cargo. Under the "advBanner" key, each child that is itself a dictionary and carries both "url" and "imgUrl" becomes one entry in the advBanner list. getAdvBanner then picks one entry with UnityEngine.Random.Range(0, advBanner.Count). That picks uniformly, as the comment above the call spells out: with 3 banners, rad is 0, 1 or 2, each equally likely. getAdvBannerTexture downloads the picked banner's image and raises the success or failure event.

Only the two URL keys are ever read from a banner entry, so the configuration has nothing that could express a preference. If three banners are listed, each gets a third of the impressions whatever the campaign needs. Disabling one means editing it out of the envar entirely and adding it back later. The natural place for a preference is the banner entry itself, next to "url" and "imgUrl". So I am adding a third, optional key, "weight", exposed as KEY_BANNER_WEIGHT beside the two existing constants.

I considered storing the weight inside the per-banner Dictionary<string, string>. That would keep a single list, but GetAdvBanner hands those dictionaries straight to callers. An extra key would change what they receive, and the weight would have to round-trip through a string. Instead I keep a parallel List<float> advBannerWeight, indexed the same as advBanner. It is created in loadAdvBanner right next to the new advBanner list, so the two are always replaced together on every load. It is appended to only at the point where a banner is appended. Since advBanner is only ever assigned in loadAdvBanner, whenever advBanner is non-null the weight list is too, and they have the same count.

Selection becomes a cumulative walk. getAdvBanner sums the weights, draws pick = UnityEngine.Random.value * totalWeight, and returns the first banner whose running cumulative weight exceeds pick. Random.value can return exactly 1.0, which makes pick equal to the total, and the strict comparison would then match nothing. After the loop I therefore return the last banner rather than falling through to null. I sum the weights on each call rather than storing a total. The list is tiny, and a stored total would be one more thing to keep in step with the two lists.

Another option was to expand each banner into the list as many times as its weight and keep the integer Range call. That only works for whole-number weights, and it multiplies the dictionaries. Picking by cumulative weight handles fractional weights such as 0.5 and needs no duplication.

Parsing gets its own small method, parseBannerWeight, taking the banner id (for log messages) and the entry dictionary. If the key is absent or its value is null, it returns DEFAULT_BANNER_WEIGHT, which is 1. Otherwise it uses Convert.ToSingle with the invariant culture. MiniJSON probably decodes numbers as double, but a hand-written envar might quote the number as a string, and Convert accepts both. The invariant culture matters for the string case. On a device whose locale uses a decimal comma, "0.5" would otherwise fail to parse or be misread.

A conversion failure, such as a nested object or the text "high", logs a warning and falls back to the default. So does a NaN or infinite result, because one NaN in the sum would poison every comparison and leave only the fallback path. Falling back to 1 rather than skipping keeps a typo in the weight from silently hiding a banner that was working before.

A weight of zero or below is treated as a deliberate switch. In the parsing loop, once both URL keys are confirmed present, I read the weight. If it is not positive, I log the banner id and weight and `continue` to the next id, so the banner never enters either list. The existing "add banner id" message and the "url or imgUrl is missing" message keep their text.

This ordering means an entry missing a URL is still reported as missing, whatever its weight. The only new exclusion is an explicit non-positive weight. If every banner ends up switched off, advBanner is empty. getAdvBanner then returns null and the fetch raises OnADTextureFetchedFailed, which is the same path taken today when the envar has no valid banners.

Here is an example with three entries: "a" without a weight, "b" with "weight": 3, and "c" with "weight": 0. Today all three load, since the weight key is ignored, and each is picked with probability 1/3. With the new code, "c" is skipped with a log line. The lists hold a (weight 1) and b (weight 3), and the total is 4. If Random.value returns 0.2, pick is 0.8, which is below a's cumulative 1, so "a" is returned. If it returns 0.5, pick is 2.0, which is not below 1 but is below 4, so "b" is returned. Overall "a" gets a quarter of the picks and "b" three quarters.

Here is an example with a legacy setting, two entries and no weights. Today Range(0, 2) picks each half the time. With the new code both weights are 1 and the total is 2. pick lies in [0, 2], values below 1 give the first banner and the rest give the second. Apart from the single endpoint value, that is the same half-and-half split. So existing envar settings keep their behaviour, which matters because the server data may not be updated in step with the client.

The comment above the pick in getAdvBanner described the integer Range call, so it becomes false and I replace it with one describing the weight-proportional pick. The header comment only said "a random banner's image", which is still true, so I leave those lines alone. I add a sentence after them documenting the optional weight, its default and the meaning of zero or less. The doc comment on advBanner stays accurate. The new list gets its own summary noting that it shares indices with advBanner and is replaced alongside it.

Nothing callers rely on changes. GetAdvBanner still returns a dictionary with exactly the "url" and "imgUrl" keys. GetAdvBannerTexture and both events keep their signatures. LoadAdvBanner keeps its name and still rebuilds from scratch.

A test should load an envar containing a banner with weight 0, one with a negative weight, one with a non-numeric weight and one without a weight. It should check that only the last two are ever returned. With a fixed seed, it should check that a heavily weighted banner dominates a few hundred picks. It should also check that an all-zero configuration makes GetAdvBanner return null. A legacy envar with no weight keys should still return each banner.

@@ -3,6 +3,10 @@
  * random banner's image. loadAdvBanner must run before a fetch. Until then, or when no valid
  * banner exists, getAdvBanner returns null and the fetch raises OnADTextureFetchedFailed. The
  * static methods forward to _Instance, which Awake sets, so the last instance to wake serves them.
+ *
+ * A banner entry may also carry a numeric "weight". Banners are picked in proportion to their
+ * weights; a missing or unreadable weight counts as 1, and a weight of zero or less leaves the
+ * banner out, which switches it off without deleting it from envar.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +21,20 @@
 	
 	public const string KEY_BANNER_URL = "url";
 	public const string KEY_BANNER_IMG_URL = "imgUrl";
+	public const string KEY_BANNER_WEIGHT = "weight";
+	public const float DEFAULT_BANNER_WEIGHT = 1f;
 
 	/// <summary>
 	/// Each entry holds a click URL and an image URL under the KEY_ constants; the list is
 	/// replaced, not appended to, on every load.
 	/// </summary>
 	List<Dictionary<string, string>> advBanner;
+
+	/// <summary>
+	/// Selection weight of each banner, at the same index as its entry in advBanner; always
+	/// positive. Replaced together with advBanner on every load.
+	/// </summary>
+	List<float> advBannerWeight;
 
 	public static event Action<string, Texture2D> OnADTextureFetchedSucceeded;
 	public static event Action OnADTextureFetchedFailed;
@@ -70,10 +82,27 @@
 	{
 		if(advBanner != null && advBanner.Count > 0)
 		{
-			// The integer Range excludes its maximum, so with 3 banners rad is 0, 1 or 2, each
-			// equally likely.
-			int rad = UnityEngine.Random.Range(0, advBanner.Count);
-			return advBanner [rad];
+			// Each banner is picked with probability weight / total weight; when envar sets no
+			// weights every banner weighs DEFAULT_BANNER_WEIGHT, so each is equally likely.
+			float totalWeight = 0f;
+			for(int i = 0; i < advBannerWeight.Count; i++)
+			{
+				totalWeight += advBannerWeight[i];
+			}
+			
+			float pick = UnityEngine.Random.value * totalWeight;
+			float cumulative = 0f;
+			for(int i = 0; i < advBanner.Count; i++)
+			{
+				cumulative += advBannerWeight[i];
+				if(pick < cumulative)
+				{
+					return advBanner [i];
+				}
+			}
+			
+			// Random.value can be exactly 1, which puts pick on the total; that goes to the last banner.
+			return advBanner [advBanner.Count - 1];
 		}else{
 			return null;
 		}
@@ -102,6 +131,7 @@
 		}
 		
 		advBanner = new List<Dictionary<string, string>>();
+		advBannerWeight = new List<float>();
 		
 		if(envarString != null && envarString != string.Empty)
 		{
@@ -125,6 +155,14 @@
 								// themselves, are skipped.
 								if(_bDict.Contains(KEY_BANNER_URL) && _bDict.Contains(KEY_BANNER_IMG_URL))
 								{
+									float weight = parseBannerWeight(_bId, _bDict);
+									
+									// A weight of zero or less switches the banner off without removing it from envar.
+									if(weight <= 0f)
+									{
+										Debug.Log("Banner id(" + _bId + ") weight is " + weight + ", skip it");
+										continue;
+									}
 									
 									bannerDirt = new Dictionary<string, string>();
 									
@@ -132,6 +170,7 @@
 									bannerDirt.Add(KEY_BANNER_IMG_URL, (string)_bDict[KEY_BANNER_IMG_URL]);
 									
 									advBanner.Add(bannerDirt);
+									advBannerWeight.Add(weight);
 									
 									Debug.Log("add banner id " + _bId + " : " + (string)_bDict[KEY_BANNER_URL] + " : " + (string)_bDict[KEY_BANNER_IMG_URL]);
 								}
@@ -145,4 +184,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the optional weight of one banner entry. A missing, non-numeric or non-finite value
+	/// falls back to DEFAULT_BANNER_WEIGHT, so envar settings written without weights keep every
+	/// banner equally likely.
+	/// </summary>
+	float parseBannerWeight(string bannerId, IDictionary bannerDict)
+	{
+		if(!bannerDict.Contains(KEY_BANNER_WEIGHT) || bannerDict[KEY_BANNER_WEIGHT] == null)
+		{
+			return DEFAULT_BANNER_WEIGHT;
+		}
+		
+		float weight;
+		
+		try
+		{
+			weight = Convert.ToSingle(bannerDict[KEY_BANNER_WEIGHT], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Banner id(" + bannerId + ") weight is not a number, use default, " + e.Message);
+			return DEFAULT_BANNER_WEIGHT;
+		}
+		
+		if(float.IsNaN(weight) || float.IsInfinity(weight))
+		{
+			Debug.LogWarning("Banner id(" + bannerId + ") weight is not finite, use default");
+			return DEFAULT_BANNER_WEIGHT;
+		}
+		
+		return weight;
+	}
 }
